The currency coin stops reading as a gold coin when it is drawn very small. The inner ring and the gleam keep a minimum stroke width, so on a coin only a few pixels across they cover most of the gold face, and the gleam can poke out past the rim. Coins with a radius under 4 px should stay recognisable as a plain gold coin with its shadow and rim, without marks that no longer fit. Coins with a radius of 4 px or more must look exactly as they do now.

The coin is built from proportions of the radius: a gold face at 0.83 of it, an inner ring at 0.62, and a diamond reaching 0.36 up and down and 0.2 sideways. The two strokes are the exception. The ring is at least 1 px thick and the gleam at least 1.5 px, whatever the radius. Those floors keep the lines crisp on normal coins, but they do not shrink with the coin, so below some size the marks grow relative to the face they decorate.

A radius of 2 shows it. The ring is centred at 1.24 px with a 1 px stroke, so it covers roughly 0.74 to 1.74 px from the centre, while the gold face is only 1.66 px in radius. Nearly all the gold outside the ring is gone, and the diamond takes up much of what is left inside. The gleam runs from about (-0.86, -1.06) to (0.4, -1.34) and is 1.5 px thick, so its upper right corner lands about 2.09 px from the centre, just past the coin's own edge. What should be a gold coin becomes a CoinShade blob with a bright dash on top. With the new condition the same call paints the shadow, the rim and a clean gold disc.

The obvious alternative is to drop the floors and let both strokes scale down. At radius 2 that gives a ring 0.24 px thick and a gleam 0.34 px thick, which antialiasing would turn into a faint smear. It would also alter larger coins, because the ring floor is in force up to a radius of about 8.3 and the gleam floor up to about 8.8. I do not want to touch the look of coins that work today, so leaving the marks out below a limit is the better trade.

The code already has a pattern for this: the outer halo is only drawn at radius 8 or more. I treat the ring, gleam and diamond the same way, as one group under a single radius check. Separate limits for each mark would produce several half-decorated variants for very little gain. I prefer a block to an early return, so that anything later painted after the marks is not skipped by accident.

For the limit I settle on 4 px. There the ring covers 1.98 to 2.98 px and the face reaches 3.32, so, ignoring the face's slight shift, about a third of a pixel of gold survives outside the ring and about half a pixel between the ring and the diamond's tips. Below that those bands shrink quickly, and the outer one vanishes near 2.4 px. The exact number is a judgement about legibility, so it gets a name and a comment giving the reason. The comparison is inclusive, which means a coin of exactly 4 px keeps its marks.

Only the painted marks change. The shadow, rim and face calls stay as they are, and at radius 10 the ring is still 1.2 px thick and the gleam 1.7 px, with the same colours and order. Amount probably derives its radius from the text line height, so inline coins in very small fonts would get the plain look too, which is the intent. The space reserved for them should not move, since nothing in the layout is involved. The comment on painting order and the one describing the coin both need to say that the marks are conditional, otherwise they become false.

A test would need a live ImGui context and a draw list. If one is set up, I would compare how much geometry is added just under 4 px and at exactly 4 px: the first should contain only the three filled circles, the second those plus the ring, line and quad. A look by eye at radii 2, 3, 4 and 10 is also worthwhile, because the limit is ultimately a visual choice.

@@ -3,7 +3,8 @@
  * places it inline before gold bold text. Amount reserves a square slot one line-height wide with
  * Dummy. It paints the coin into that slot through the window draw list and then continues on the
  * same line. MeasureWidth returns the matching total width, so callers can size layouts before
- * drawing.
+ * drawing. Very small coins keep only the shadow, rim and gold face, because the finer marks would
+ * cover them.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class CurrencyGlyph
     {
+        // The ring and gleam strokes have a minimum pixel width, so they stop shrinking with the
+        // coin. Below this radius they would hide most of the gold face.
+        private const float DetailMinRadius = 4f;
+
         /// <summary>
         /// The sum mirrors Amount's layout: one line-height slot, the 7 px SameLine gap, then the
         /// text width.
@@ -29,22 +34,26 @@
             if (radius >= 8f)
                 drawList.AddCircleFilled(center, radius + 2f, ImGui.GetColorU32(UITheme.WithAlpha(UITheme.Colors.Gold, 0.08f)), 24);
             // Order matters: an offset ink disc acts as a drop shadow, then come the rim, the gold
-            // face shifted up-left, and finally the inner ring, gleam and diamond on top.
+            // face shifted up-left, and finally, if the coin is large enough, the inner ring, gleam
+            // and diamond on top.
             drawList.AddCircleFilled(center + new Vector2(0f, radius * 0.16f), radius, ImGui.GetColorU32(UITheme.Colors.Ink), 20);
             drawList.AddCircleFilled(center, radius, ImGui.GetColorU32(UITheme.Colors.CoinRim), 20);
             drawList.AddCircleFilled(center - new Vector2(radius * 0.06f, radius * 0.12f), radius * 0.83f, ImGui.GetColorU32(UITheme.Colors.Gold), 20);
-            drawList.AddCircle(center, radius * 0.62f, ImGui.GetColorU32(UITheme.Colors.CoinShade), 20, MathF.Max(1f, radius * 0.12f));
-            drawList.AddLine(
-                center + new Vector2(-radius * 0.43f, -radius * 0.53f),
-                center + new Vector2(radius * 0.2f, -radius * 0.67f),
-                ImGui.GetColorU32(UITheme.Colors.CoinGleam),
-                MathF.Max(1.5f, radius * 0.17f));
-            drawList.AddQuadFilled(
-                center + new Vector2(0f, -radius * 0.36f),
-                center + new Vector2(radius * 0.2f, 0f),
-                center + new Vector2(0f, radius * 0.36f),
-                center + new Vector2(-radius * 0.2f, 0f),
-                ImGui.GetColorU32(UITheme.Colors.CoinShade));
+            if (radius >= DetailMinRadius)
+            {
+                drawList.AddCircle(center, radius * 0.62f, ImGui.GetColorU32(UITheme.Colors.CoinShade), 20, MathF.Max(1f, radius * 0.12f));
+                drawList.AddLine(
+                    center + new Vector2(-radius * 0.43f, -radius * 0.53f),
+                    center + new Vector2(radius * 0.2f, -radius * 0.67f),
+                    ImGui.GetColorU32(UITheme.Colors.CoinGleam),
+                    MathF.Max(1.5f, radius * 0.17f));
+                drawList.AddQuadFilled(
+                    center + new Vector2(0f, -radius * 0.36f),
+                    center + new Vector2(radius * 0.2f, 0f),
+                    center + new Vector2(0f, radius * 0.36f),
+                    center + new Vector2(-radius * 0.2f, 0f),
+                    ImGui.GetColorU32(UITheme.Colors.CoinShade));
+            }
         }
 
         public static void Amount(string text)
